The AsX conversions that take a parameter name exist so that a failed reading says which quantity went wrong, but they only do so for overflow. If the unit passed in is zero, the caller gets a bare DivideByZeroException with no name, value or target type. The overflow errors also discard the exception that caused them, so a log cannot show whether the division or the final cast failed. Make every named conversion report a zero unit as clearly as an overflow, and keep the original cause. Exception types and the existing overflow text must stay as they are.

The overloads that take pName all have one shape: they compute this / unit inside a try, cast the ratio to the target type, and turn an OverflowException into a new one whose message holds pName, the value and the unit. That message is their whole reason to exist, since the conversion itself is the plain one repeated. So the fair question for each of them is whether every failure that can happen inside the try comes out with that information.

It does not. The expression this / unit is a decimal division, and decimal division by zero throws DivideByZeroException, which is a sibling of OverflowException under ArithmeticException and not a subclass of it. The catch clause never matches it. The comment in the double conversion even admits this, saying that the exception from a zero unit escapes the catch. A zero unit is easy to come by, because this type is a struct and any unassigned field or default value of it carries 0.

The second gap is in the overflow path that does exist. The clause catches OverflowException without a variable and builds the replacement from a message alone, so InnerException is null and the original is gone. For the integer targets there are two different ways to get there: the quotient can leave the decimal range, or the quotient can be a fine decimal that does not fit the target. The message reads the same in both cases, and only the discarded exception, through its own text and stack trace, separates them.

Take AsByte with the name "load", a Value of 300 and a unit of 1. The ratio is 300, the cast to byte throws, and today the caller sees "Can't convert load: ... / ... to byte." with the two operands filled in and nothing beneath it. With the new lines the caller sees exactly that text, and InnerException holds the exception from the cast. With a huge Value and a unit of 0.001 the division itself overflows, and the inner exception now points there instead.

Now take AsInt with the name "load", a Value of 5 and a unit of 0. At present the runtime's own DivideByZeroException reaches the caller, with no mention of "load", of 5 or of int. Afterwards the caller still gets a DivideByZeroException, but its message starts with "Can't convert load: zero unit in", goes on with both operands and ends with "to int.", and the runtime's exception sits underneath as the cause.

I keep the exception type in both cases on purpose. It would be tempting to report a zero unit as an ArgumentException, since it is really a bad argument, or to fold it into the OverflowException that callers of these overloads may already handle. Either would silently move the failure from one catch block to another in code that works today. Adding detail to the same type cannot do that, and a handler for ArithmeticException also goes on matching both.

Checking unit.Value for 0 before the try is the other obvious route. I prefer a second catch clause, because it sits beside the one already there, leaves the successful path untouched and gives me a real inner exception to attach. It also means the zero rule stays where it belongs, in the decimal division, and isn't stated a second time in nine methods.

With two clauses in each of nine overloads, spelling out string.Format eighteen times would invite drift. So I put the text in two private methods, OverflowIn and ZeroUnitIn, which take the name, the unit, the target type's word and the caught exception, and return the new one. They return it and leave the throw in the catch block. That way the compiler still sees that each catch ends in a throw, and the new exception's stack trace starts in the conversion that the caller actually used.

The overflow text has to come out character for character as before. The old format strings differ only in the last word, so a fourth placeholder for that word gives the same result, and the spaces that align the old arguments sit outside the literal. For the zero case I word the message so that it also ends with the target type, which keeps the remark above the sbyte conversion valid for both messages. That remark speaks of which cast failed, though, and with a zero unit no cast is ever reached, so it should say conversion.

A few edge cases are worth settling. A Value of 0 with a zero unit also throws DivideByZeroException in decimal arithmetic, so it lands in the same clause and needs no special treatment. A null pName formats as an empty string, exactly as it does now. For the double target, the cast from decimal cannot overflow, so its OverflowException clause only ever serves the division, and I keep that explanation in its comment while dropping the sentence about the escape.

Callers elsewhere should see no difference when a conversion succeeds. The reading code I know of in the program passes fixed units such as Unit, Deci and Deca, none of which is zero, and reads values back through AsDecimal, which I leave alone. Whether anything parses the text of a DivideByZeroException from a named conversion still has to be checked, but that is improbable. The opening comment of the file and the summary above the long conversion both describe the overflow handling only, so they need to mention the second exception type and the preserved cause.

A test should run all nine named conversions with a zero unit and assert a DivideByZeroException whose message contains the name and ends with the target word, and whose InnerException is not null. For overflow it should compare the whole message with the present wording, built from the same operands, and check the inner exception as well. One case where the division overflows and one where only the cast does would pin down that the two can be told apart. An ordinary value per target confirms that the returned result is unaffected.

@@ -3,8 +3,9 @@
  * VoltAmpsReactive, except when two of them are divided, which returns a plain decimal. That ratio
  * drives every reading of the value: each AsX method divides by a chosen unit instance, or by Unit
  * when none is given, and then rounds, truncates or converts the decimal result. Overloads taking
- * a name catch OverflowException and throw a new one whose message carries the name and both
- * operands. Equals, GetHashCode, CompareTo and all six comparison operators look only at Value.
+ * a name catch OverflowException and DivideByZeroException and throw a new one of the same type,
+ * whose message carries the name and both operands and whose InnerException is the caught one.
+ * Equals, GetHashCode, CompareTo and all six comparison operators look only at Value.
  */
 #pragma warning disable 1591
 
@@ -287,25 +288,30 @@
         public double  AsDouble (string pName, VoltAmpsReactive unit)
         {
             // The only OverflowException possible here comes from the division, when Value is
-            // large and unit is small. A DivideByZeroException from a zero unit escapes the catch.
+            // large and unit is small, because every decimal fits a double. A zero unit fails in
+            // the division too, whatever Value is, and gets a message of its own.
             try       { return (double) (this / unit); }
-            catch (OverflowException) { throw new OverflowException(string.Format("Can't convert {0}: {1} / {2} to double." , pName, this, unit)); }
-        }
-
-        /// <summary>
-        /// Each named overload repeats the plain conversion inside a try, adding only a message
-        /// that names pName and the two operands.
+            catch (OverflowException e)     { throw OverflowIn(pName, unit, "double", e); }
+            catch (DivideByZeroException e) { throw ZeroUnitIn(pName, unit, "double", e); }
+        }
+
+        /// <summary>
+        /// Each named overload repeats the plain conversion inside a try. A failure keeps its
+        /// exception type, but gets a message that names pName and the two operands, and carries
+        /// the caught exception as InnerException.
         /// </summary>
         public long    AsLong   (string pName, VoltAmpsReactive unit)
         {
             try       { return (long)    (this / unit); }
-            catch (OverflowException) { throw new OverflowException(string.Format("Can't convert {0}: {1} / {2} to long."   , pName, this, unit)); }
+            catch (OverflowException e)     { throw OverflowIn(pName, unit, "long", e); }
+            catch (DivideByZeroException e) { throw ZeroUnitIn(pName, unit, "long", e); }
         }
 
         public ulong   AsULong  (string pName, VoltAmpsReactive unit)
         {
             try       { return (ulong)   (this / unit); }
-            catch (OverflowException) { throw new OverflowException(string.Format("Can't convert {0}: {1} / {2} to ulong."  , pName, this, unit)); }
+            catch (OverflowException e)     { throw OverflowIn(pName, unit, "ulong", e); }
+            catch (DivideByZeroException e) { throw ZeroUnitIn(pName, unit, "ulong", e); }
         }
 
         public int     AsInt    (string pName, VoltAmpsReactive unit)
@@ -313,40 +319,67 @@
             // Example: Value 3000000000 read with Unit exceeds int.MaxValue, so the caught
             // exception is replaced by one naming pName, the value and the unit.
             try       { return (int)     (this / unit); }
-            catch (OverflowException) { throw new OverflowException(string.Format("Can't convert {0}: {1} / {2} to int."    , pName, this, unit)); }
+            catch (OverflowException e)     { throw OverflowIn(pName, unit, "int", e); }
+            catch (DivideByZeroException e) { throw ZeroUnitIn(pName, unit, "int", e); }
         }
 
         public uint    AsUInt   (string pName, VoltAmpsReactive unit)
         {
             try       { return (uint)    (this / unit); }
-            catch (OverflowException) { throw new OverflowException(string.Format("Can't convert {0}: {1} / {2} to uint."   , pName, this, unit)); }
+            catch (OverflowException e)     { throw OverflowIn(pName, unit, "uint", e); }
+            catch (DivideByZeroException e) { throw ZeroUnitIn(pName, unit, "uint", e); }
         }
 
         public short   AsShort  (string pName, VoltAmpsReactive unit)
         {
             try       { return (short)   (this / unit); }
-            catch (OverflowException) { throw new OverflowException(string.Format("Can't convert {0}: {1} / {2} to short."  , pName, this, unit)); }
+            catch (OverflowException e)     { throw OverflowIn(pName, unit, "short", e); }
+            catch (DivideByZeroException e) { throw ZeroUnitIn(pName, unit, "short", e); }
         }
 
         public ushort  AsUShort (string pName, VoltAmpsReactive unit)
         {
             try       { return (ushort)  (this / unit); }
-            catch (OverflowException) { throw new OverflowException(string.Format("Can't convert {0}: {1} / {2} to ushort." , pName, this, unit)); }
+            catch (OverflowException e)     { throw OverflowIn(pName, unit, "ushort", e); }
+            catch (DivideByZeroException e) { throw ZeroUnitIn(pName, unit, "ushort", e); }
         }
 
         public byte    AsByte   (string pName, VoltAmpsReactive unit)
         {
             // A byte holds only truncated ratios from 0 to 255; 255.9 becomes 255.
             try       { return (byte)    (this / unit); }
-            catch (OverflowException) { throw new OverflowException(string.Format("Can't convert {0}: {1} / {2} to byte."   , pName, this, unit)); }
+            catch (OverflowException e)     { throw OverflowIn(pName, unit, "byte", e); }
+            catch (DivideByZeroException e) { throw ZeroUnitIn(pName, unit, "byte", e); }
         }
 
         public sbyte   AsSByte  (string pName, VoltAmpsReactive unit)
         {
-            // The last word of the message names the target type, so a caller sees which cast
-            // failed.
+            // The last word of either message names the target type, so a caller sees which
+            // conversion failed.
             try       { return (sbyte)   (this / unit); }
-            catch (OverflowException) { throw new OverflowException(string.Format("Can't convert {0}: {1} / {2} to sbyte."  , pName, this, unit)); }
+            catch (OverflowException e)     { throw OverflowIn(pName, unit, "sbyte", e); }
+            catch (DivideByZeroException e) { throw ZeroUnitIn(pName, unit, "sbyte", e); }
+        }
+
+        // Exceptions for the conversions with parameter name
+
+        /// <summary>
+        /// Describes a ratio that does not fit: either the division left the decimal range, or the
+        /// result is outside the range of the target type. The message is the same for both; the
+        /// inner exception tells them apart.
+        /// </summary>
+        private OverflowException OverflowIn(string pName, VoltAmpsReactive unit, string target, OverflowException inner)
+        {
+            return new OverflowException(string.Format("Can't convert {0}: {1} / {2} to {3}.", pName, this, unit, target), inner);
+        }
+
+        /// <summary>
+        /// Describes a unit whose Value is 0, for example one that was never assigned. The type
+        /// stays DivideByZeroException, as thrown by the conversions without a name.
+        /// </summary>
+        private DivideByZeroException ZeroUnitIn(string pName, VoltAmpsReactive unit, string target, DivideByZeroException inner)
+        {
+            return new DivideByZeroException(string.Format("Can't convert {0}: zero unit in {1} / {2} to {3}.", pName, this, unit, target), inner);
         }
 
         #endregion
